Disposing a component tree frees only the shape of the node you call it on. A Composite's children keep their native TopoDS_Shape alive unless each one is disposed by hand. A component that is simply dropped without Dispose never frees its shape at all, because nothing ever runs the non-disposing cleanup branch.

Disposing a node should release the native shapes of its whole subtree. A component that is never disposed should still free its own shape when the runtime collects it. Shared children and accidental cycles must not cause a shape to be freed twice.

Right now IComponent owns a single native pointer, mShape, and frees it in release() when the pointer is not null. The public Dispose() calls Dispose(true) and then GC.SuppressFinalize. Dispose(bool) chooses between destroy() and release(), but destroy() does nothing except call release(). The two branches are therefore identical, and the split has no purpose yet.

The split would matter in one place only: a finalizer calling Dispose(false). The class has no finalizer, so the false branch never runs. Any component that is never explicitly disposed leaks its native shape. GC.SuppressFinalize in Dispose() suppresses nothing either, since nothing is registered.

The second gap is documented in the comment on Dispose(bool): Composite does not override it, so disposing a parent leaves the children's shapes alive. The program builds trees through addChild, for example a root that gets zones and equipment. The export visitor sets shapes on parts deep inside that tree with setShape. An owner naturally calls Dispose on the root, and today that frees only the root's own shape, which is usually null. Every shape that actually exists sits on a descendant and is never freed.

Take a concrete case. A Composite root holds one LeafElement whose shape was set through setShape. Calling root.Dispose() today runs release() on the root, finds mShape null and returns, and the leaf's TopoDS_Shape stays allocated. After the change, the same call disposes the leaf first, freeing its shape, and then releases the root's own pointer. A second example: a LeafElement with a shape is created and the last reference to it is dropped. Today its native memory leaks. After the change the finalizer runs Dispose(false) and TopoDS_Shape_Dispose is called once for that pointer.

The cascade belongs in the base class, not in a Composite override. The base already exposes countChild and getChild as virtual members, and Composite overrides both. destroy() can walk the children through those two calls and reach the real child list without knowing anything about Composite's storage. Any future container subclass then gets the same behaviour for free. A leaf reports countChild as 0, so the loop is empty and only its own shape is released, exactly as today. Overriding Dispose(bool) in Composite would also work, but it would spread the ownership rules over two files and leave every other subclass to remember them.

Walking children in the managed path is only safe because the disposing/finalizing split now has real content. During finalization the child objects may already have been finalized, or may be finalized in any order, so the false branch must touch nothing but its own pointer. destroy() becomes the managed teardown that recurses, and release() stays the minimal native cleanup that the finalizer uses. Each node that is never disposed gets its own finalizer, so every shape is still freed once even without the recursion.

addChild places no restrictions on what gets added. The same child could sit under two parents, or a cycle could be built by mistake. A naive recursion would dispose a shared child twice, which is harmless because of the null check in release(), but it would loop forever on a cycle. I therefore add a private mDisposed flag. Dispose(bool) returns at once when it is set and sets it before doing any work. If A contains B and B contains A, disposing A marks A, disposes B, B marks itself, and its walk reaches A again, which returns immediately. The flag also makes repeated Dispose calls cheap and keeps the existing promise that they free nothing more.

A child's Dispose can throw: the native call could fail, or a subclass might override Dispose(bool). If the loop simply let that propagate, the remaining siblings and the node's own shape would leak. I want every child visited and the node's own shape released regardless. So destroy() keeps the first exception it catches, carries on with the other children, calls release(), and then rethrows. I use ExceptionDispatchInfo to preserve the original stack trace instead of throwing the stored object again, which would reset it. That requires importing System.Runtime.ExceptionServices, which the standard library provides. Null entries returned by getChild are skipped. The base getChild returns null, and a Composite could hold one if null was ever added.

There is one ownership wrinkle in setShape. Once a component has been disposed, its finalizer is suppressed and mDisposed is true. If someone then calls setShape with a new pointer, that pointer would never be freed: a later Dispose would return early, and no finalizer would run. The documented contract is that the component owns whatever shape it holds. So when a disposed node receives a non-null shape, I clear the flag and call GC.ReRegisterForFinalize. The node then takes part in disposal and finalization again. Setting null on a disposed node does nothing further, since there is nothing left to own. Its previously disposed children stay flagged, so a second Dispose of the revived node frees only the new shape and does not touch the children again.

Some behaviour deliberately stays the same. setShape still releases the old pointer before storing the new one. getShape still hands out the raw pointer without transferring ownership. The metadata setters and getters, and the aliasing of the position and orientation arrays, are untouched. What callers will notice is that disposing a parent now frees the children's native shapes. Anyone who kept a child and went on using its shape after disposing the parent would now hold a freed pointer. The ownership comment on setShape already implies the tree owns those shapes, and I do not expect any current caller to depend on the old leak, but the export path should probably still be checked.

Comments that become false have to change. The file header says the shape is freed on Dispose. The Dispose(bool) summary states that disposing a parent leaves children's shapes alive, and that one is now wrong. I rewrite both to describe the subtree disposal and the finalizer fallback, and extend the setShape summary to cover the re-registration.

One cost is worth stating. Every component now has a finalizer, including the many nodes that never get a shape, so the runtime tracks them on the finalization queue until they are disposed or collected. Trees that are disposed properly pay almost nothing, because Dispose suppresses finalization. The finalizer calls TopoDS_Shape_Dispose on the finalizer thread. That is probably fine for a plain delete of an independent shape, but the native library's threading assumptions should be confirmed.

Tests should cover these cases. Disposing a Composite with a shaped leaf frees the leaf's shape, and the leaf's getShape then returns null. Disposing a tree in which one child sits under two parents frees that child's shape exactly once. A cycle built with addChild disposes without recursing forever. A child whose Dispose throws does not stop its siblings or the parent's own shape from being released, and the original exception still surfaces. setShape on a disposed component followed by another Dispose frees the new shape. A test with native-call counting would pin down the exact number of TopoDS_Shape_Dispose calls in each of these cases.

@@ -1,10 +1,13 @@
 /*
  * Abstract base of every node in the component tree. It stores descriptive metadata, a position
- * and an orientation array, and an optional native TopoDS_Shape that it owns and frees on Dispose.
- * Its child methods describe a node with no children, and Composite overrides them; accept is left
- * to each subclass so it can call the matching visitor overload.
+ * and an orientation array, and an optional native TopoDS_Shape that it owns. Disposing a node
+ * frees its own shape and disposes the whole subtree below it; a node that is never disposed
+ * still frees its own shape when it is finalized. Its child methods describe a node with no
+ * children, and Composite overrides them; accept is left to each subclass so it can call the
+ * matching visitor overload.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace DataExchangeFacade
@@ -24,6 +27,12 @@
         /// Native shape owned by this component; null means there is none.
         /// </summary>
         private unsafe TopoDS_Shape* mShape;
+        /// <summary>
+        /// Set once Dispose has run for this node. Disposing a subtree walks children through the
+        /// virtual child methods, and this flag stops the walk from visiting a node twice, whether
+        /// it is shared by several parents or reachable through a cycle.
+        /// </summary>
+        private bool mDisposed;
 
         public abstract void accept(ComponentVisitor v);
 
@@ -35,9 +44,48 @@
             mShape = null;
         }
 
+        /// <summary>
+        /// Frees this node's own shape if the component was never disposed. Children are not
+        /// touched here, since they may already have been finalized; each has its own finalizer.
+        /// </summary>
+        ~IComponent()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Managed teardown: disposes every child reachable through countChild and getChild, then
+        /// frees this node's own shape. A failing child does not stop its siblings or the own
+        /// shape from being released; the first failure is rethrown afterwards.
+        /// </summary>
         private void destroy()
         {
+            ExceptionDispatchInfo failure = null;
+            int count = countChild();
+            for (int i = 0; i < count; ++i)
+            {
+                IComponent child = getChild(i);
+                if (child == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    child.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
             release();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         private unsafe void release()
@@ -52,11 +100,18 @@
         }
 
         /// <summary>
-        /// Frees only this component's shape; Composite does not override this method, so disposing
-        /// a parent leaves the shapes of its children alive.
+        /// With disposing true, disposes the whole subtree and frees this component's shape. With
+        /// disposing false, as called from the finalizer, frees only this component's own shape.
+        /// A node that has already been disposed is skipped, so shared children and cycles have
+        /// each shape freed once.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (mDisposed)
+            {
+                return;
+            }
+            mDisposed = true;
             if (disposing)
             {
                 destroy();
@@ -141,12 +196,19 @@
 
         /// <summary>
         /// Takes ownership: the shape is disposed together with this component, or when another
-        /// shape is set in its place.
+        /// shape is set in its place. A component that was already disposed and receives a new
+        /// shape becomes live again, so a later Dispose or its finalizer frees that shape.
         /// </summary>
         public unsafe void setShape(TopoDS_Shape* shape)
         {
             release();
             mShape = shape;
+            if (mDisposed && shape != null)
+            {
+                // Dispose suppressed finalization; this node owns native memory again.
+                mDisposed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         public unsafe TopoDS_Shape* getShape()
